The timer wrapper only runs its callback when a tick arrives, so code that knows a refresh is due has to wait out the rest of the interval. Please add a RunNow method that runs the callback at once and reports whether it ran. It must not run while the timer is off, disabled by its duration, or already executing. After a successful run, the next tick should come a full interval later.

Today the only route to the callback is TimerTick, which is private and fires only when the Windows Forms timer does. It asks the duration function whether the timer is disabled, refreshes the interval, drops out when the slot is taken, and otherwise invokes the callback while holding that slot. A caller that wants an immediate refresh could invoke the same action directly, but that would bypass the slot. A Stop on another thread would then probably not wait for that run, and a tick arriving while the action pumps messages could start a second one on top of it.

The rules for when a run is allowed already sit in the tick handler, so I want an on-demand run to pass through exactly the same ones. I move the handler's body into a private method that returns whether the callback ran, and let both the tick and RunNow call it. The duration check, interval refresh and slot handling stay in their present order, so ticks behave as before; the handler just ignores the result. Copying the guards into RunNow would be shorter to explain, but the two copies could drift apart. Calling TimerTick with dummy arguments would give no way to report a skipped run.

RunNow needs one check of its own: it returns false when the timer is not enabled. That covers a wrapper that was never started, where the slot may well be free, and a timed Stop that gave up waiting. In the latter case the caller has still asked for the timer to be off, so a later on-demand run should respect that. I know of a caller that uses Stop(3000), so this is a realistic path. After a successful run I restart the countdown, but only if the timer is still enabled, because the callback may itself call Stop and must not find the timer switched back on. If the callback throws, the exception reaches the caller, the finally block still frees the slot, and the countdown is left alone.

Take a duration of 5000 and a change that happens 100 ms after a tick. At present the callback runs about 4900 ms later. With RunNow it runs immediately, the method returns true, and the next tick is due roughly 5000 ms after that run ends. If the duration function now returns 0, RunNow returns false and the callback is not invoked, just as a tick would skip it.

Since this is a Windows Forms timer, RunNow belongs on the thread that started it, and the callback runs on that thread too; I state this in the method's comment. Tests should pin down a false result before Start, after Stop, with a zero duration and when called from inside the callback, each without an extra invocation. They should also check that a callback which stops the timer during RunNow leaves it stopped, and that a normal call invokes the callback exactly once and returns true.

@@ -53,6 +53,24 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Runs the callback at once instead of waiting for the next tick, which then comes a full
+        /// interval later. It returns false, without running anything, when the timer is not
+        /// started, is disabled by its duration or is already executing the callback. Call it on
+        /// the thread that started the timer; the callback runs on that thread.
+        /// </summary>
+        public bool RunNow() {
+            if (!_timer.Enabled || !TryExecute()) {
+                return false;
+            }
+            // The callback may have stopped the timer, so only restart a countdown still running.
+            if (_timer.Enabled) {
+                _timer.Stop();
+                _timer.Start();
+            }
+            return true;
+        }
+
         public void Stop() {
             _timer.Stop();
             if (_stopped || _executingThreadId == Thread.CurrentThread.ManagedThreadId) {
@@ -88,23 +106,31 @@
         #region Private methods
                 
         private void TimerTick(object sender, EventArgs e) {
+            TryExecute();
+        }
+
+        /// <summary>
+        /// Runs the callback under the slot and returns whether it ran.
+        /// </summary>
+        private bool TryExecute() {
             // Don't do it if the client requested a disable of the timer
             if (this._duration.Invoke() <= 0) {
-                return;
+                return false;
             }
 
             // Then refresh the timer interval
             _timer.Interval = _duration.Invoke();
 
-            // Overlapping or stopped ticks are dropped rather than queued.
+            // Overlapping or stopped runs are dropped rather than queued.
             if (_timerLock.CurrentCount < 1) {
-                return;
+                return false;
             }
 
             try {
                 _timerLock.Wait();
                 _executingThreadId = Thread.CurrentThread.ManagedThreadId;
                 _execution.Invoke();
+                return true;
             } finally {
                 _executingThreadId = 0;
                 _timerLock.Release();
